In a town the player owns, the map UI can hold up to three divisions at once. The only way to fill the slots is to pick each division separately, and each pick toggles a single slot. Moving a whole town's force therefore takes up to three clicks, and it is easy to leave one division behind. I want one call that selects every division of a player-owned town at once. Calling it again when all of them are already selected should clear the selection. Other towns must keep their one-division-at-a-time rule, and the list of unselected divisions must stay consistent.

Today the only way to fill `selectUnit` from a town's division array is the `SetUnit(MapData, int, DivisionData[])` overload. In a `PLYER_DOMINION` town it toggles `selectUnit[n]` against `d[n]`. In any other town it keeps at most one slot. It then rebuilds `unselectUnit` from the entries of `d` whose slot ended up empty, sets `selectTown` and `selectIndex`, calls `Reset` if nothing is left, and logs both arrays. The map scene calls it as `_udat.SetUnit(m, n, m.GetDivisions())`, so a player who wants all three divisions of a town has to issue three separate toggles. Nothing in the class expresses "take everything this town has".

What I want is a companion to that overload that takes the same town and division array, and behaves like a group toggle. If every non-null entry of `d` already sits in its matching slot, it clears the selection. Otherwise it puts each `d[i]` into `selectUnit[i]`. Keeping the index alignment matters, because `GetLands` reports per slot and the `SetUnit` overload compares `selectUnit[n]` with `d[n]`. If the group selection put divisions into different slots, later single toggles would misfire.

I also need a way to ask whether the group is already fully selected. I'll add a public `IsAllUnitSelect(DivisionData[] d)` next to `IsUnitSelect`. It walks the three indices, skips null entries of `d`, and returns false as soon as a non-null `d[i]` differs from `selectUnit[i]`. It returns true only if at least one division was seen and all of them matched. The "at least one" part is deliberate. For an all-null `d`, the answer "everything is already selected" would make the toggle clear a selection that has nothing to do with this town. The UI can also use this check to show the state of a select-all button.

The new `SetAllUnits(MapData m, DivisionData[] d)` returns a bool. For a town whose `dominion` is not `PLYER_DOMINION` it returns false at once and leaves the state untouched. The existing overload enforces one slot at a time in such towns, and a select-all that quietly picked just one division would be surprising. A false return lets the caller fall back to `SetUnit` if it wants. Like the existing overloads, a null `m` throws on `m.dominion`, and `d` must have at least three entries.

In a player town it fills the slots, either all null or a copy of `d`, and remembers the first non-null index. It rebuilds `unselectUnit` and then sets `selectTown = m` and `selectIndex` to that first index. If no slot holds a division, `Reset` runs, exactly as in `SetUnit`: `selectTown` becomes null, the slots and `unselectUnit` are emptied and `selectIndex` returns to -1. After that it logs and returns true. I considered pointing `selectIndex` at the last slot or leaving it as it was. But the field means "the slot the user acted on". The lowest filled slot is the least surprising choice, and it keeps `selectIndex` and the slots in step.

The `unselectUnit` rebuild and the two-line log at the end of `SetUnit(..., DivisionData[])` are exactly what the new method needs too. I'll move them into two private helpers, `RebuildUnselectUnit(d)` and `LogUnitSelect()`, and call them from both places. The comments around the call sites still describe the behaviour correctly, since the rebuild still happens before the `Reset` check and the log text is identical. Copying the loops instead would be simpler to write, but the two methods must agree on what "unselected" means. A single helper guarantees that.

An example with a player town whose `d` is [A, B, null] and an empty selection. Today `SetUnit(m, 0, d)` gives slots [A, null, null] with `unselectUnit` = [B] and `selectIndex` 0. A second call `SetUnit(m, 1, d)` gives [A, B, null] with `unselectUnit` empty and `selectIndex` 1. With the new method, a single `SetAllUnits(m, d)` gives [A, B, null] with `unselectUnit` empty, `selectIndex` 0 and `selectTown` m, and it returns true.

Calling it again on that state gives true from `IsAllUnitSelect`, so every slot is set to null. The rebuild puts [A, B] into `unselectUnit`, and since nothing is selected `Reset` empties it again and clears `selectTown`, leaving `selectIndex` at -1. That is the same end state as toggling A and B off one by one with the existing overload.

A partial selection is the edge case that decides the toggle direction. With slots [null, B, null] and the same `d`, `IsAllUnitSelect` returns false, because A is missing from slot 0. The call therefore completes the selection to [A, B, null] and does not clear it. That matches what a player expects from a select-all that is only partly active. An all-null `d` leads to all-null slots and a `Reset`, the same as `SetUnit` when its toggle leaves nothing selected.

Nothing that callers do today changes. `SetUnit` with an array produces the same slots, the same `unselectUnit`, the same `selectIndex` and the same log lines, because the helpers contain the same loops. The single-division overload only gains a comment that points to the group call. The class summary gets one sentence saying that player towns can fill the slots one at a time or all at once. No existing member is renamed, and `selectUnit` stays a three-element array, so the scene code that loops over `cu.selectUnit.Length` is unaffected.

Tests should pin down several cases. A full select on an empty state. The toggle-off from a full state, which ends with null town, -1 index and an empty `unselectUnit`. Completion of a partial state. The false return and unchanged state for a non-player town. `IsAllUnitSelect` returning false for an all-null array. And a check that `SetUnit` with an array still fills `unselectUnit` as before, for example [A, null, null] leaving [B] for `d` = [A, B, null].

@@ -7,7 +7,8 @@
     /// <summary>
     /// Map UI selection state: three division slots in selectUnit, a selected town and a target
     /// town. The constructor and Set always make selectUnit length 3, and every loop relies on
-    /// that.
+    /// that. In a PLYER_DOMINION town the slots can be filled one at a time with SetUnit or all at
+    /// once with SetAllUnits.
     /// </summary>
     public class UIMapData
     {
@@ -44,6 +45,22 @@
 
                 return b;
             }
+        }
+
+        /// <summary>
+        /// True when every non-null entry of d sits in the slot with the same index. False when d
+        /// holds no division at all. d must have at least three entries.
+        /// </summary>
+        public bool IsAllUnitSelect(DivisionData[] d)
+        {
+            bool any = false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (d[i] == null) continue;
+                any = true;
+                if (selectUnit[i] != d[i]) return false;
+            }
+            return any;
         }
 
         public MapData selectTown { get; set; }
@@ -152,7 +169,8 @@
         {
             selectTown = m;
             // In a PLYER_DOMINION town only slot n toggles, so several slots can be selected
-            // together. Elsewhere only one slot is held at a time: a new division clears the other
+            // together (SetAllUnits selects them in one call). Elsewhere only one slot is held at
+            // a time: a new division clears the other
             // slots, and choosing the same division again clears all of them. n must be 0 to 2,
             // and a null m throws.
             if (m.dominion == DataSetDef.PLYER_DOMINION) selectUnit[n] = selectUnit[n] != d ? d : null;
@@ -208,11 +226,7 @@
             }
             // Rebuilt on every call: it lists the divisions in d whose slot is empty after the
             // toggle.
-            unselectUnit.Clear();
-            for (int i = 0; i < 3; i++)
-            {
-                if (selectUnit[i] == null && d[i] != null) unselectUnit.Add(d[i]);
-            }
+            RebuildUnselectUnit(d);
             selectTown = m;
             selectIndex = n;
             // This runs after unselectUnit is filled, so when no slot remains selected Reset
@@ -220,6 +234,47 @@
             if (selectUnit[0] == null &&
                 selectUnit[1] == null &&
                 selectUnit[2] == null) Reset();
+            LogUnitSelect();
+        }
+
+        /// <summary>
+        /// Selects every division in d at once, each in the slot matching its index. Only a
+        /// PLYER_DOMINION town allows this: elsewhere nothing changes and false is returned. When
+        /// every division in d is already selected, the call clears the selection instead, just as
+        /// choosing the same division again does in SetUnit. d must have at least three entries,
+        /// and a null m throws.
+        /// </summary>
+        public bool SetAllUnits(MapData m, DivisionData[] d)
+        {
+            if (m.dominion != DataSetDef.PLYER_DOMINION) return false;
+            bool clear = IsAllUnitSelect(d);
+            int first = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                selectUnit[i] = clear ? null : d[i];
+                if (selectUnit[i] != null && first < 0) first = i;
+            }
+            RebuildUnselectUnit(d);
+            selectTown = m;
+            // selectIndex points at the lowest filled slot. With nothing selected, Reset leaves
+            // selectTown null and selectIndex -1, as in SetUnit.
+            selectIndex = first;
+            if (first < 0) Reset();
+            LogUnitSelect();
+            return true;
+        }
+
+        private void RebuildUnselectUnit(DivisionData[] d)
+        {
+            unselectUnit.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                if (selectUnit[i] == null && d[i] != null) unselectUnit.Add(d[i]);
+            }
+        }
+
+        private void LogUnitSelect()
+        {
             var log = "selectUnit = ";
             for (int i = 0; i < 3; i++)
             {
